The options panel repeats itself in two ways. The music and SFX rows each have their own full copy of the routine that clears and redraws the lit volume bars. The only differences are the list of sprites, the volume being read and the row's height. The constructor also spells out the same five steps for every child sprite: create it, size it to its texture, center it, position it and attach it. Any fix to bar spacing or sprite setup has to be made in several places that can drift apart. The panel should look and behave exactly as it does now, but with each of these routines written once.

Today the panel builds three textured children in its constructor: the unlit bar strip, the row selector and the instruction image. For each one it creates a SpriteTile from a TextureInfo, sets Quad.S to the texture's size, calls CenterSprite, sets Position and calls AddChild with a draw order. The lit bars, built later, go through the same sequence once per bar. That sequence appears five times in the file, and each copy differs only in the texture info, the position and the draw order.

The bigger duplication is in the two row methods. UpdateMusicBlueBarsOn and UpdateSFXBlueBarsOn are line-for-line copies. Each removes every sprite in its list from the panel, clears the list, converts a volume into totalBluBarsOn with (int)(volume * 10f), and then loops with i stepping by 2, placing a bar every 20 units from x 22. The music copy carries all the explanatory comments: why removal is needed, how truncation works and where the bars land. The SFX copy has none of them and is described only as "the same rebuild". If someone changes the spacing or the margin in one copy, nothing forces the other to follow. The two rows would then stop lining up under the unlit strip.

I want one routine that rebuilds a row, taking the list to rebuild, the bar count and the row's y. The two existing methods stay as thin wrappers, because the constructor calls them and so does Update after every volume change. Keeping their names means none of those call sites change. UpdateMusicBlueBarsOn passes _musicBarsOn, (int)(GameState.Instance.bgmPlayer.Volume * 10f) and 31f. UpdateSFXBlueBarsOn passes _sfxBlueBarsOn, (int)(GameState.Instance.SoundEffectsVolume * 10f) and -17f. These are the same y values the loops use now, and the same ones the UpdateTheSelectorsPosition summary quotes for the bars.

I considered passing the volume into the shared routine and doing the multiplication there. I prefer to leave the cast at the call site, for two reasons. First, the exact expression evaluated today stays exactly the same, so truncation gives the same count it gives now for any volume that repeated ±0.2 steps have left slightly off a round value. Second, I do not have to assume the type of SoundEffectsVolume. It is compared with 0.0f and stepped by 0.2f, so it is probably a float, but a float parameter would fail to compile if it is not. An int parameter named totalBluBarsOn works either way. It also keeps the existing comment on the loop true, since that comment talks about totalBluBarsOn values of 10 and 4.

For the sprite setup, I add a small helper that takes a TextureInfo, a Vector2 position and an int draw order, and returns the attached SpriteTile. It runs the same steps in the same order as today: construct, size, center, set the position, then AddChild. The unlit strip, the selector and the instructions then become single assignments to their fields. The fields still have to hold the sprites, because CleanUpGameOptions removes them by reference and UpdateTheSelectorsPosition moves _spriteSelector. Returning the sprite from the helper covers both needs. Inside the rebuild loop, the returned bar goes straight into the row's list.

One could go further and fold texture loading into the helper, taking a path and handing back the Texture2D and TextureInfo through out parameters. I leave that out. The finalizer disposes each texture and info by field, and the instruction texture is picked by an if on IsPaused before its info is made. Pulling loading into the helper would force out parameters through that branch for little gain. The duplication that hurts is the sprite setup, not the two lines of texture loading.

The rebuild keeps its guard-free shape. The current code wraps the removal loop in a check that Count > 0. Iterating an empty list and clearing it already do nothing, so I drop the check in the shared version. The removal still happens before any new sprite is made, so the stacking problem the comment describes stays solved. Removal is still recursive, as before.

The comments need care. The music method's summary says it "adds one new sprite per 0.2 of bgmPlayer.Volume". That text moves, in a general form, to the shared routine's summary: it detaches the sprites held in the list and adds one new sprite per 2 of totalBluBarsOn, which is one per 0.2 of volume, at the given y. The "cast truncates toward zero" comment moves next to the cast in the music wrapper. The SFX method's "Same rebuild as the music row" summary would no longer describe anything, so it becomes a short description of what the wrapper feeds in. The constructor comment says the lit-bar sprites are created by the two Update methods. I change it to say they are created by the shared routine, which both methods call. The bars-off comment says "The second argument is the draw order". With the helper, the draw order is the last argument, so that wording changes too.

Two examples show the behaviour is unchanged. With the music volume at 1.0, today's code computes 10 and places bars at i = 0, 2, 4, 6 and 8. That gives five sprites at x 22, 42, 62, 82 and 102, all at y 31, at draw order 4. Under the new code the wrapper passes 10 and 31f, and the shared loop produces the same five positions, attached through the helper at order 4 and recorded in _musicBarsOn. With the SFX volume at 0.4, today's code computes 4 and places two sprites at x 22 and 42 on y -17. The new code receives 4 and -17f and places the same two sprites, recorded in _sfxBlueBarsOn.

Ordering inside the constructor does not change. The strip is still attached at order 3 at (62, 6), and the selector at order 2 at (0, 30). The instructions are still attached at order 3 at (0, -72), after the IsPaused choice of texture. The labels and the two initial row builds follow as before. Each child is still positioned before it is attached, exactly as the current lines do it. I keep the (0, 30) note for the selector, since it still matches the music-row case of UpdateTheSelectorsPosition.

Nothing public changes. GameEngine and MainMenu construct the panel, assign OptionsGamePadData and call CleanUpGameOptions, and all three stay as they are. The new helpers are private to the class. Update is untouched. Its calls to UpdateMusicBlueBarsOn and UpdateSFXBlueBarsOn now go through the wrappers and get the same result.

A test, if one were written against this panel, should pin down that after the volume is stepped down and back up, each row's list holds exactly the expected number of sprites. It should also check that no stale bar remains a child of the panel. That is the behaviour the removal step exists for, and the one most at risk in a shared routine that is handed the wrong list. A second check should confirm the bar positions on each row: x from 22 in steps of 20, y of 31 for music and -17 for SFX.

The result is one place that decides how a row of lit bars looks and one place that decides how a child sprite is prepared. Changing the bar width, the spacing or the margin becomes a single change that both rows follow.

@@ -81,30 +81,22 @@
             // bars off
             _textureBarsOff = new Texture2D("/Application/resources/optionsBarsOff.png", false);
             _textureInfoBarsOff = new TextureInfo (_textureBarsOff);
-            _spriteBarsOff = new SpriteTile (_textureInfoBarsOff);
-            _spriteBarsOff.Quad.S = _textureInfoBarsOff.TextureSizef;
-            _spriteBarsOff.CenterSprite ();
-            _spriteBarsOff.Position = new Vector2 (62, 6);
-            // The second argument is the draw order. The selector (2) sits under the unlit strip
+            // The last argument is the draw order. The selector (2) sits under the unlit strip
             // (3), and lit bars (4) draw over the strip.
-            AddChild (_spriteBarsOff, 3);
+            _spriteBarsOff = AddCenteredSprite (_textureInfoBarsOff, new Vector2 (62, 6), 3);
 
             // selector
             _textureSelector = new Texture2D("/Application/resources/optionsSelector.png", false);
             _textureInfoSelector = new TextureInfo (_textureSelector);
-            _spriteSelector = new SpriteTile (_textureInfoSelector);
-            _spriteSelector.Quad.S = _textureInfoSelector.TextureSizef;
-            _spriteSelector.CenterSprite ();
             // (0, 30) is the music-row position, matching UpdateTheSelectorsPosition for
             // _menuState 0.
-            _spriteSelector.Position = new Vector2 (0, 30);
-            AddChild(_spriteSelector, 2);
+            _spriteSelector = AddCenteredSprite (_textureInfoSelector, new Vector2 (0, 30), 2);
 
             // blue bar on
             _textureBlueBarOn = new Texture2D("/Application/resources/blueBarOn02.png", false);
             // Only the shared texture info is made here. The lit-bar sprites are created per bar
-            // by the UpdateMusicBlueBarsOn and UpdateSFXBlueBarsOn methods, and all of them reuse
-            // this info.
+            // by RebuildBlueBars, which UpdateMusicBlueBarsOn and UpdateSFXBlueBarsOn both call,
+            // and all of them reuse this info.
             _textureInfoBlueBarOn = new TextureInfo (_textureBlueBarOn);
 
             // A different instruction image is shown when the game is paused than when it is not.
@@ -118,11 +110,7 @@
             }
            
             _textureInfoInstructions = new TextureInfo (_textureInstructions);
-            _spriteInstructions = new SpriteTile (_textureInfoInstructions);
-            _spriteInstructions.Quad.S = _textureInfoInstructions.TextureSizef;
-            _spriteInstructions.CenterSprite ();
-            _spriteInstructions.Position = new Vector2 (0, -72);
-            AddChild(_spriteInstructions, 3);
+            _spriteInstructions = AddCenteredSprite (_textureInfoInstructions, new Vector2 (0, -72), 3);
 
             // labels
             _musicLabel = new Label ("MUSIC", _fontMap);
@@ -280,23 +268,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the music row from scratch. It detaches and forgets the previous lit sprites,
-        /// then adds one new sprite per 0.2 of bgmPlayer.Volume.
+        /// Redraws the music row from bgmPlayer.Volume, on the row's y of 31.
         /// </summary>
         void UpdateMusicBlueBarsOn()
+        {
+            // The cast truncates toward zero. A volume of 1.0 gives 10, and 0.4 gives 4.
+            RebuildBlueBars (_musicBarsOn, (int)(GameState.Instance.bgmPlayer.Volume * 10f), 31f);
+        }
+
+        /// <summary>
+        /// Redraws the SFX row from GameState.SoundEffectsVolume, on the row's y of -17.
+        /// </summary>
+        void UpdateSFXBlueBarsOn()
+        {
+            RebuildBlueBars (_sfxBlueBarsOn, (int)(GameState.Instance.SoundEffectsVolume * 10f), -17f);
+        }
+
+        /// <summary>
+        /// Rebuilds one row of lit bars from scratch. It detaches and forgets the sprites held in
+        /// bars, then adds one new sprite per 2 of totalBluBarsOn (one per 0.2 of volume) at y.
+        /// </summary>
+        void RebuildBlueBars(List<SpriteTile> bars, int totalBluBarsOn, float y)
         {
             // Without this removal, the new bars would stack on top of the old ones and a lowered
             // volume would still look lit.
-            if (_musicBarsOn.Count > 0)
-            {
-                foreach (SpriteTile s in _musicBarsOn)
-                {
-                    // remove it! recursive = true
-                    this.RemoveChild (s, true);
-                }
-                // clear the list
-                _musicBarsOn.Clear();
-            }
+            foreach (SpriteTile s in bars)
+            {
+                // remove it! recursive = true
+                this.RemoveChild (s, true);
+            }
+            // clear the list
+            bars.Clear();
 
             // width = 14
             // space = 6
@@ -306,19 +308,11 @@
             float space = 6f;
             float x = 22f;
 
-            // The cast truncates toward zero. A volume of 1.0 gives 10, and 0.4 gives 4.
-            int totalBluBarsOn = (int)(GameState.Instance.bgmPlayer.Volume * 10f);
             // Stepping i by 2 makes one bar per 0.2 of volume. 10 gives bars at i = 0, 2, 4, 6, 8
             // (five bars), and 4 gives two.
             for (int i = 0; i < totalBluBarsOn; i = i + 2)
             {
-                SpriteTile blueBar = new SpriteTile (_textureInfoBlueBarOn);
-                blueBar.Quad.S = _textureInfoBlueBarOn.TextureSizef;
-                blueBar.CenterSprite ();
-                blueBar.Position = new Vector2 (x, 31);
-                AddChild(blueBar, 4);
-
-                _musicBarsOn.Add (blueBar);
+                bars.Add (AddCenteredSprite (_textureInfoBlueBarOn, new Vector2 (x, y), 4));
                 // Bars sit 14 + 6 = 20 apart starting at x 22, so five bars land at 22, 42, 62, 82
                 // and 102.
                 x = x + width + space;
@@ -326,42 +320,17 @@
         }
 
         /// <summary>
-        /// Same rebuild as the music row, but driven by GameState.SoundEffectsVolume and drawn at y
-        /// -17 on the SFX row.
-        /// </summary>
-        void UpdateSFXBlueBarsOn()
-        {
-            if (_sfxBlueBarsOn.Count > 0)
-            {
-                foreach (SpriteTile s in _sfxBlueBarsOn)
-                {
-                    // remove it! recursive = true
-                    this.RemoveChild (s, true);
-                }
-                // clear the list
-                _sfxBlueBarsOn.Clear();
-            }
-
-            // width = 14
-            // space = 6
-            // margin = 22
-
-            float width = 14f;
-            float space = 6f;
-            float x = 22f;
-
-            int totalBluBarsOn = (int)(GameState.Instance.SoundEffectsVolume * 10f);
-            for (int i = 0; i < totalBluBarsOn; i = i + 2)
-            {
-                SpriteTile blueBar = new SpriteTile (_textureInfoBlueBarOn);
-                blueBar.Quad.S = _textureInfoBlueBarOn.TextureSizef;
-                blueBar.CenterSprite ();
-                blueBar.Position = new Vector2 (x, -17);
-                AddChild(blueBar, 4);
-
-                _sfxBlueBarsOn.Add (blueBar);
-                x = x + width + space;
-            }
+        /// Makes a sprite sized to its texture and centered on its position, places it at position
+        /// relative to the panel's center and attaches it with the given draw order.
+        /// </summary>
+        SpriteTile AddCenteredSprite(TextureInfo textureInfo, Vector2 position, int drawOrder)
+        {
+            SpriteTile sprite = new SpriteTile (textureInfo);
+            sprite.Quad.S = textureInfo.TextureSizef;
+            sprite.CenterSprite ();
+            sprite.Position = position;
+            AddChild (sprite, drawOrder);
+            return sprite;
         }
 
     }
